Applying a ChgCnvOwnerEvent can take the old entity off its conveyor link or leave it alone, yet it reports success either way, so nobody can tell which happened or why. We want the event to say, after it is applied, whether the entity was detached and, if not, which condition held it back, returning to "not applied" once undone. Undo must also match the latest application: today a link remembered from an earlier run can be restored after a run that detached nothing. Undo should restore once, and only what the latest run took away.

The event's Do looks up the old entity, takes its LastContainer and detaches the entity only under a chain of conditions: the container has to be a SegmentLink, that link has to have a Parent, the Parent has to have a Parent of its own, and that grandparent must not be Filtered. When any of these fails, nothing happens. In both cases Do returns true, so the return value says nothing about what became of the entity.

The only trace of the difference is _oldContainer, which is private and holds the link after a detach. Even that would be a poor answer if it were readable, because null covers three quite separate situations: the entity was not on a link, the link was not fully placed under its parents, or the grandparent was filtered. Someone checking why an entity still sits on a conveyor after this event wants to know which of the three it was.

While working out how to report this, I notice that _oldContainer is also not kept in step with the runs. Do only ever assigns it on success and never clears it, and Undo reads it without clearing it. The comment in Do says the field stays null when nothing changes, but that only holds until the first successful detach of a given event object.

A concrete case shows it. Take an event with OldEntity 7, where entity 7 sits on a link whose grandparent has Filtered false. Do removes the entity and stores the link; Undo adds both back. Suppose the grandparent now has Filtered true and the event is applied again. Do skips the detach, but _oldContainer still holds the link from the first run, so the next Undo calls AddContainer and Add for an entity that never left. With the new lines the second Do sets the field to null and records Filtered, and the following Undo touches neither the entity nor the link.

A simpler case is an entity 12 whose last container is something other than a SegmentLink. At present Do returns true and the caller learns nothing more. Afterwards Do still returns true and the entity is still untouched, but Result reads NotOnLink. Had the same entity been on a properly placed, unfiltered link, Result would read Detached.

For the shape of the answer I prefer an enum to a boolean. A boolean would separate detached from not detached, but it would merge the three reasons again, and the reasons are what the conditions in Do already distinguish. Five values are enough: NotApplied, NotOnLink, LinkWithoutParents, Filtered and Detached. I fold a missing parent and a missing grandparent into one value, since in both cases the link is not hanging where the filter could be read, and splitting them would add detail without a different conclusion. NotApplied comes first so that it is the default of a fresh object, whichever constructor built it, without either constructor having to set it.

Changing what Do returns would be the other obvious route, and I reject it. The return value belongs to the contract of the base class, and whatever drives the events probably treats false as a failure to process. An event that legitimately leaves an entity in place is not a failure. Exposing the stored container itself is also less attractive: it hands out a live object that callers could modify, and it still would not explain a skipped detach. A read-only Result property avoids both problems.

The conditions move into a small static method that takes the container and returns the matching value. It tests in the same order as the present code, so Parent is checked before Parent.Parent is read, and Filtered is only read once both exist. Do then has one question to ask, whether the answer is Detached, and the three calls that do the work keep their order: Remove on the link, storing the container, then RemoveContainer on the entity. The set of entities that get detached is therefore the same as before.

Clearing _oldContainer at the start of Do is what fixes the stale restore, including when an event is applied anew without an Undo in between, as would happen if the state were rebuilt and replayed. I also clear it in Undo after the restore and set the result back to NotApplied. That has a small visible effect: a second Undo in a row no longer adds the entity to the link again. I consider that right, since there is nothing left to reverse. On the other hand, applying twice in a row and then undoing reverses only the second run, which fits the rule that Undo answers to the latest application.

Some limits stay as they are. If the entity lookup throws or returns null, Do fails before it reaches the new assignments, so the result keeps its previous value; I do not want to alter how a missing entity behaves here. Undo still appends with the index -1 and uses the link's Add as it does today, so where the entity ends up on restore does not change.

The engine builds this event from a conveyor and two entity ids and passes it straight to ProxyProcessEvent. The constructor's signature does not change, so that call compiles and behaves as before. What is read from the file is also the same three integers, because the result is purely runtime state. One thing still to be checked is whether anything enumerates the public properties of events for display, in which case Result would probably turn up there too.

Tests should cover each result value: a container that is not a link, a link without a parent, a link whose parent has none, a filtered grandparent, and a successful detach. For the last one, Undo should put the entity back and return Result to NotApplied, and a further Undo should add nothing. The most important test is the sequence from the example above: apply, undo, set the filter, apply, undo, then assert that the entity is on its link exactly once.

@@ -4,6 +4,27 @@
 
 namespace ELDENIA.Arena.SimanDataProvider
 {
+    /// <summary>
+    /// What a <see cref="ChgCnvOwnerEvent"/> did to its old entity the last time it was applied
+    /// </summary>
+    public enum ChgCnvOwnerResult
+    {
+        /// <summary>Never applied, or undone since</summary>
+        NotApplied,
+
+        /// <summary>The last container of the entity is not a conveyor link</summary>
+        NotOnLink,
+
+        /// <summary>The link has no parent or no grandparent</summary>
+        LinkWithoutParents,
+
+        /// <summary>The grandparent of the link is filtered</summary>
+        Filtered,
+
+        /// <summary>The entity was taken off its link</summary>
+        Detached
+    }
+
     /// <summary>
     /// Represents an event of type ChgCnvOwner
     /// </summary>
@@ -19,6 +40,7 @@
         private int _NewEntity;
 
         private IAnimationContainer _oldContainer;
+        private ChgCnvOwnerResult _result;
 
         /// <summary>
         /// Create a new object from <see cref="ChgCnvOwnerEvent"/>
@@ -68,11 +90,40 @@
         }
 
         /// <summary>
+        /// Tells whether the last run detached the old Entity and, if not, why
+        /// </summary>
+        public ChgCnvOwnerResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
         /// Name of the event
         /// </summary>
         public override string Name
         {
             get { return "ChgConveyOwner"; }
+        }
+
+        /// <summary>
+        /// Decides whether an entity can be detached from the container
+        /// </summary>
+        private static ChgCnvOwnerResult CheckContainer(IAnimationContainer container)
+        {
+            // Only an entity sitting on a conveyor link is detached.
+            if (!(container is SegmentLink))
+                return ChgCnvOwnerResult.NotOnLink;
+
+            SegmentLink s = (SegmentLink)container;
+
+            // Filtering is checked on the link's grandparent, so both parents must be set.
+            if (s.Parent == null || s.Parent.Parent == null)
+                return ChgCnvOwnerResult.LinkWithoutParents;
+
+            if (s.Parent.Parent.Filtered)
+                return ChgCnvOwnerResult.Filtered;
+
+            return ChgCnvOwnerResult.Detached;
         }
 
         protected override void Parse(PbkFile file, int docVersion)
@@ -87,24 +138,17 @@
             Entity e = rt.State.Entities[OldEntity];
             IAnimationContainer last = e.LastContainer;
 
-            // Only an entity sitting on a conveyor link is detached. Otherwise nothing changes and
-            // _oldContainer stays null.
-            if (last is SegmentLink)
+            // Each run starts clean, so that Undo never restores a container from an earlier one.
+            _oldContainer = null;
+            _result = CheckContainer(last);
+
+            if (_result == ChgCnvOwnerResult.Detached)
             {
-                SegmentLink s = (SegmentLink)last;
+                ((SegmentLink)last).Remove(e);
 
-                // Filtering is checked on the link's grandparent, so both parents must be set and
-                // the grandparent unfiltered.
-                if (s.Parent != null && 
-                    s.Parent.Parent != null && 
-                    !s.Parent.Parent.Filtered)
-                {
-                    s.Remove(e);
-
-                    // Storing the container is the only sign Undo has that Do changed anything.
-                    _oldContainer = last;
-                    e.RemoveContainer(last);
-                }
+                // Undo puts the entity back into this container.
+                _oldContainer = last;
+                e.RemoveContainer(last);
             }
 
             return true;
@@ -114,12 +158,16 @@
         {
             Entity e = rt.State.Entities[OldEntity];
 
-            // Null means Do left the entity where it was, so there is nothing to restore.
+            // Null means Do left the entity where it was, or that it is already back, so there is
+            // nothing to restore.
             if (_oldContainer != null)
             {
                 e.AddContainer(_oldContainer, -1);
                 ((SegmentLink)_oldContainer).Add(e);
+                _oldContainer = null;
             }
+
+            _result = ChgCnvOwnerResult.NotApplied;
 
             return true;
         }
